The background token loop handles failures badly in both directions. When a refresh fails, it waits the full two minutes before trying again, so a brief outage can leave a client holding a stale token. When a confirmation keeps failing, it is first left for two minutes and then repeated about every 100 ms.

After either failure, the loop should pause for a short time, then retry at that steady pace. The pause should be 10 seconds by default and adjustable per client in whole seconds, from 1 up to the normal interval. Error events will follow the new pace. Successful cycles and newly stored tokens must keep the two-minute schedule.

The loop has one clock and one threshold. It acts when `_state` is `Refresh` and `_sw` has run for more than `refreshIntervalSec * 1000`, which is 120000 ms. That threshold suits a healthy cycle, but the same number also governs what happens after a failure, and nothing in the loop expresses a separate retry pace.

The failed refresh is easy to misread, because the comment above the switch says the stopwatch is left untouched and the refresh is retried roughly every 100 ms. The code does something else. `next` starts as `state`, which is 0, and a failed refresh never changes it. After the switch `state` is therefore still 0, and the `if (state == 0)` block restarts `_sw`. A failed refresh is treated exactly like a finished cycle and waits another 120 seconds.

The failed confirmation goes the other way. The refresh has worked, so the stopwatch has just been restarted while the tokens were stored, and `next` becomes 1. The first repeat of the confirmation comes only after another 120 seconds. If that repeat fails too, `state` stays 1, the restart is skipped, and the elapsed time remains over the threshold. Every pass then sends another confirmation, with only `Thread.Sleep(100)` and the request itself between them.

Take a refresh that fails when the stopwatch reads 120050 ms. Today the clock goes back to zero and the next try comes once it passes 120000 ms again. With a 10 second pause, the next try comes once it passes 10000 ms, plus at most about one polling sleep. For an owed confirmation where each request takes 50 ms, today's pace after the first two minutes is about one request per 150 ms, or roughly 400 a minute. With the pause it is about six a minute.

I want the wait to be a value the loop reads, not a constant in the condition. A field `_waitSec` holds the seconds that must pass on `_sw`, and a small method `ScheduleNext` sets it and restarts the stopwatch together. Simply restarting `_sw` after every attempt would cure the rapid confirmations, but it would leave both kinds of failure waiting two minutes. Lowering `refreshIntervalSec` would shorten recovery only by making healthy clients refresh more often as well.

The awkward case is an error handler that recovers by itself. The wrapper around this client subscribes to `OnErrorRefresh` and also calls `Access`, so a handler probably can obtain new tokens while the failed attempt is still being processed. If the loop chose the short wait after the attempt returned, it would overwrite that recovery and refresh fresh tokens 10 seconds later. So I choose the short wait before the request. Storing tokens then puts 120 back, whichever thread or handler does it, and a failure that stores nothing leaves 10 in place.

Concretely, the loop schedules 10, the refresh fails, and a handler gets tokens through a successful `Access`, which schedules 120. The final `_sw.Restart()` touches only the clock, so the wait remains 120. Without that recovery it remains 10. Restarting the clock after the attempt also matters by itself: a request that hangs for 30 seconds before failing would otherwise use up its whole pause and be repeated at once.

Confirmation needs the same treatment at both steps, because a successful refresh has just scheduled the full interval. `ConfirmInBackground` schedules the retry pause, sends the confirmation, and schedules the full interval only if it succeeds. The step counter keeps its meaning: 1 still repeats just the confirmation, so a refresh that worked is not repeated because its confirmation was lost. I keep this out of `ConfirmLong`, since callers use that directly and a manual confirmation should not move the loop's timetable.

`UpdateShortByLong` restarts the stopwatch after its own attempt, whether or not it succeeded, and its effect today is a fresh 120 seconds. If it only restarted the clock, it would inherit a 10 second wait left by an earlier background failure. Scheduling `refreshIntervalSec` explicitly there keeps the result a caller gets now, even when a retry was pending.

The pause becomes a public property, `RetryIntervalSec`, with a default of 10. Its setter accepts 1 to `refreshIntervalSec` and throws `ArgumentOutOfRangeException` otherwise: zero would bring the 100 ms pace back, and anything above 120 would make failures slower to recover than ordinary refreshes. A new value applies from the next scheduled retry, not to a pause already running. I use whole seconds so that `_waitSec` can be a volatile `int`, because the loop reads it while other threads may store tokens; `refreshIntervalSec` becomes an `int` with the same value of 120.

Two effects are worth knowing. During an outage, `OnErrorRefresh` probably fires about every 10 seconds where it now fires every two minutes, while confirmation errors become far rarer. Whether the wrapper's handler does anything costly on each call still has to be checked. Also, `_waitSec` belongs to the client and not to one worker, so stopping during a retry pause and starting again keeps the short wait. I think that is right, because the failure has not been resolved by the restart.

Tests should pin the schedule with a stubbed server and `RetryIntervalSec` set to 1. A failed refresh should be repeated after a little over one second, and a failed confirmation should be repeated at that pace without a second refresh. A success, or a handler that logs in again, should bring back the 120 second wait. The setter should accept 1 and 120 and reject 0 and 121. A controllable clock would help with the long interval, but adding one goes beyond this need.

@@ -4,7 +4,8 @@
  * Send carries the short token, plus the long token when a request is flagged for it. Each
  * successful login, access or refresh stores tokens and lifetimes from response headers and
  * restarts the shared stopwatch. The loop reads that stopwatch to wait 120 seconds between
- * refreshes, and reads _state to pause or exit.
+ * refreshes, or RetryIntervalSec seconds after a failed attempt, and reads _state to pause or
+ * exit.
  */
 using Analytic4.Client.Auth;
 using System;
@@ -47,7 +48,28 @@
     public string ShortTokenTtl { get; set; }
 
     // Refresh time interval
-    const double refreshIntervalSec = 2 * 60;
+    const int refreshIntervalSec = 2 * 60;
+
+    // Pause after a failed background attempt, unless RetryIntervalSec is set
+    const int defaultRetryIntervalSec = 10;
+
+    private int _retryIntervalSec = defaultRetryIntervalSec;
+
+    /// <summary>
+    /// Seconds the background loop waits before it repeats a failed refresh or confirmation, from
+    /// 1 up to the normal refresh interval. A new value applies from the next scheduled retry.
+    /// </summary>
+    public int RetryIntervalSec
+    {
+        get => _retryIntervalSec;
+        set
+        {
+            if (value < 1 || value > refreshIntervalSec)
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            _retryIntervalSec = value;
+        }
+    }
 
     public event Action<Response<A4User>> OnErrorRefresh;
     public event Action<Response<Empty>> OnErrorConfirm;
@@ -58,6 +80,11 @@
     /// Measures time since its last restart, and every stored token update restarts it.
     /// </summary>
     private Stopwatch _sw = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Seconds that must pass on the stopwatch before the background loop acts again.
+    /// </summary>
+    private volatile int _waitSec = refreshIntervalSec;
 
     public AuthClient()
     {
@@ -139,7 +166,7 @@
         var savedState = _state;
         _state = WorkerState.Idle;
         var res = InternalUpdateShortByLong(longToken);
-        _sw.Restart();
+        ScheduleNext(refreshIntervalSec);
         _state = savedState;
         return res;
     }
@@ -163,8 +190,8 @@
 
     /// <summary>
     /// Each call starts its own worker with its own step counter. The loop polls every 100 ms and
-    /// acts only in Refresh, after more than refreshIntervalSec * 1000 = 120000 ms on the
-    /// stopwatch.
+    /// acts only in Refresh, after more than _waitSec seconds on the stopwatch: the refresh
+    /// interval normally, RetryIntervalSec after a failed attempt.
     /// </summary>
     public void StartBackgroundWorker()
     {
@@ -184,23 +211,24 @@
                     break;
                 }
 
-                if (_state == WorkerState.Refresh && _sw.ElapsedMilliseconds > (refreshIntervalSec * 1000))
+                if (_state == WorkerState.Refresh && _sw.ElapsedMilliseconds > _waitSec * 1000)
                 {
                     var next = state;
-                    // A successful refresh restarts the stopwatch inside StoreTokensFromHeaders.
-                    // If the confirm then fails, state becomes 1, so only the confirm is retried
-                    // after another 120 s, and then about every 100 ms while it keeps failing,
-                    // because nothing restarts the stopwatch. A failed refresh leaves state at 0
-                    // and the stopwatch untouched, so it is retried roughly every 100 ms.
+                    // A failed refresh leaves state at 0 and is retried after RetryIntervalSec.
+                    // If only the confirm fails, state becomes 1, so just the confirm is retried
+                    // at the same pace until it succeeds.
                     switch (state)
                     {
                         case 0:
+                            // The retry pause is set before the request, so that tokens stored
+                            // meanwhile, even by an error handler, bring the full interval back.
+                            ScheduleNext(RetryIntervalSec);
                             var ans = InternalUpdateShortByLong();
                             if (ans.IsSuccessful)
                             {
                                 next = 1;
                                 // Try to make confirmation
-                                if (ConfirmLong().IsSuccessful)
+                                if (ConfirmInBackground())
                                 {
                                     next = 0;
                                 }
@@ -209,17 +237,16 @@
 
                         case 1:
                             // Try to calm down server with confirmation request
-                            if (ConfirmLong().IsSuccessful)
+                            if (ConfirmInBackground())
                             {
                                 next = 0;
                             }
                             break;
                     }
                     state = next;
-                    if (state == 0)
-                    {
-                        _sw.Restart();
-                    }
+
+                    // Count the wait from the end of the attempt, however long it took
+                    _sw.Restart();
                 }
 
                 // Small interval to prevent full CPU loading
@@ -258,7 +285,31 @@
         if (resp.ResponceHeaders.TryGetValue(LongHeaderTtl, out value))
             LongTokenTtl = value;
 
+        ScheduleNext(refreshIntervalSec);
+    }
+
+    /// <summary>
+    /// Makes the background loop wait the given number of seconds from now.
+    /// </summary>
+    private void ScheduleNext(int seconds)
+    {
+        _waitSec = seconds;
         _sw.Restart();
+    }
+
+    /// <summary>
+    /// Confirms the long token for the background loop. The retry pause stays in force unless the
+    /// confirmation succeeds or new tokens are stored meanwhile.
+    /// </summary>
+    private bool ConfirmInBackground()
+    {
+        ScheduleNext(RetryIntervalSec);
+
+        if (!ConfirmLong().IsSuccessful)
+            return false;
+
+        ScheduleNext(refreshIntervalSec);
+        return true;
     }
 
     public ReqArg FillHeaders(ReqArg arg)
